ComparisonHelper reports objects as equal when an array or list property differs in content. Only properties declared as byte[] are compared by content; an int[] or a List<string> counts as matching whenever both sides have the same type, even if the items or the item count differ. A caller that relies on Equals or EqualsIncluding to detect a change therefore misses it. Both methods should treat arrays and lists as equal only when they hold matching items in the same order, including nested ones. Results for properties that are not arrays or lists must stay as they are.

Equals reads each property from both objects and, when both values are non-null, picks one of two comparisons. If the declared PropertyType is byte[], it uses SequenceEqual. Everything else goes to the else branch, which compares the ToString results of the two values. EqualsIncluding has the same else branch, so whatever is wrong there is wrong in both methods.

The text comparison works for numbers, strings and enums, because their text carries the value. It fails for arrays and for List<T>, which inherit ToString from object and print only their type name. Two int[] values always give "System.Int32[]", so the comparison really asks whether the types are the same, and isUnequal stays false. The byte[] case avoids this only because it has its own branch. That branch looks at the declared type, so a byte[] held in a property declared as object falls into the same trap.

Take an int[] property with 1, 2, 3 on etalon and 1, 2, 4 on current. Today both texts are "System.Int32[]", the property counts as a match, and if nothing else differs the method returns true. With the new check the texts still agree, but the items are then compared: "1" and "2" match, "3" against "4" does not, and the method returns false. A List<string> holding "a" against one holding "a" and "b" also passes today; it will fail on the counts, 1 against 2, before any item is read.

I could add a branch per collection type next to the byte[] one, but that would have to be repeated in both methods and would never cover every element type. Replacing ToString with the values' own Equals is worse: a class that overrides ToString but not Equals would fall back to reference equality, and properties that match today would stop matching. So I keep the text comparison as the first step and put the extra work into one private method, ValuesMatch, which both else branches call. Items are looked at only when the texts agree, so the new step can turn a match into a mismatch but never the reverse.

I test for the non-generic IList rather than IEnumerable. Arrays and List<T> implement IList and have a defined order, which makes a pairwise comparison meaningful. HashSet<T> and Dictionary<TKey, TValue> do not implement it, and two sets with the same content can enumerate in different orders, so pairwise comparison could report false differences. They keep today's text comparison, as do lazy sequences, which I would rather not enumerate as a side effect of comparing. The cost is that differences inside sets and dictionaries still go unnoticed, and that is a separate question.

Items go through ValuesMatch again, so an int[][] or a list of lists is compared at every level. Items can be null, unlike the values reaching the else branch, so the method first applies the rule already used for properties: two nulls match, and a null against a non-null does not. I walk both lists with enumerators instead of an index, because a multidimensional array is also an IList but throws when it is indexed with a single int. An item whose class does not override ToString still compares by its type name, exactly as such a property does today, so for those lists only the count and the item types matter.

The byte[] branch stays, since SequenceEqual avoids boxing each byte, and the break after a mismatch is still needed. The comment above the comparison in Equals says that any other value compares by its ToString text, which will no longer be the whole story, so it has to mention items. The non-generic IList also needs the System.Collections import.

Tests should run the int[] and List<string> pairs through both methods, along with equal copies in separate instances, which must still return true. Reordered items, a null item against a non-null one, two empty lists, a nested array with one inner difference and a byte[] behind an object property are worth pinning down too. A HashSet<T> case would record that sets keep their present result.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -29,7 +30,7 @@
                 object currentProperty = propertyInfo.GetValue(current, null);
                 // Two nulls count as equal, and a null against a non-null counts as unequal. Byte
                 // arrays compare element by element; any other value compares by its ToString
-                // text.
+                // text and, if it is an array or a list, by its items as well.
                 if (etalonProperty != null && currentProperty != null)
                 {
                     if (propertyInfo.PropertyType == typeof(byte[]))
@@ -38,7 +39,7 @@
                     }
                     else
                     {
-                        if (!etalonProperty.ToString().Equals(currentProperty.ToString()))
+                        if (!ValuesMatch(etalonProperty, currentProperty))
                             isUnequal = true;
                     }
                 }
@@ -53,6 +54,37 @@
             }
 
             return !isUnequal;
+        }
+
+        // Compares two values by their ToString text. Arrays and lists normally print only their
+        // type name, so when the texts match, their items are compared as well, in order. Sets and
+        // dictionaries are not IList and compare by text alone.
+        private static bool ValuesMatch(object etalonValue, object currentValue)
+        {
+            // Items of a list can be null, and follow the same rule as null properties.
+            if (etalonValue == null || currentValue == null)
+                return etalonValue == null && currentValue == null;
+
+            if (!etalonValue.ToString().Equals(currentValue.ToString()))
+                return false;
+
+            IList etalonList = etalonValue as IList;
+            IList currentList = currentValue as IList;
+            if (etalonList == null || currentList == null)
+                return true;
+
+            if (etalonList.Count != currentList.Count)
+                return false;
+
+            // Enumerators are used because a multidimensional array cannot be read by one index.
+            IEnumerator currentItems = currentList.GetEnumerator();
+            foreach (object etalonItem in etalonList)
+            {
+                if (!currentItems.MoveNext() || !ValuesMatch(etalonItem, currentItems.Current))
+                    return false;
+            }
+
+            return true;
         }
 
         public static bool EqualsIncluding(object etalon, object current, List<string> propertiesToCompare)
@@ -77,7 +109,7 @@
                     }
                     else
                     {
-                        if (!etalonProperty.ToString().Equals(currentProperty.ToString()))
+                        if (!ValuesMatch(etalonProperty, currentProperty))
                             isUnequal = true;
                     }
                 }
